The buy request carries both the price being paid and the original price, for cash and for gold, but it cannot say how large the discount is. Any screen or log that wants to show a saving has to work it out by hand and decide for itself what a missing original price or an unused currency means.

Let the request report, per currency, the amount saved and the saving as a whole percent, rounded down. Where there is no real discount, or that currency's price is zero, both should be 0. What is sent must not change.

The request holds a price and an original price for each of cash and gold. All of these are plain pass-through values: as the comment on m_strItemID says, a property forwards to the wrapper's val with no checks of its own, and negative prices go through unchanged. So the ingredients of a discount are present, but nothing here relates them. I read the original prices as the prices before a reduction. That is probably right given the names, though it rests on naming rather than on a stated rule.

The subtraction itself is trivial; the awkward part is the cases around it. If the original price is left at 0 and the cash price is 300, a naive subtraction gives -300, and a naive percentage divides by zero. Every caller that wants to show a saving would have to remember both cases, and two callers could easily settle them differently. The request already owns all four numbers, so it is the natural place for one answer.

The less obvious case is a price of 0. I know that shop code treats a gold price of 0 on this request as meaning a cash purchase, so zero marks a currency that is not being paid rather than a free item. Suppose an item bought for gold still carries an original cash price of 300 with a cash price of 0. Subtraction would claim 300 cash saved, or 100 percent, on a purchase that involves no cash. I therefore count a price of 0 or less as no discount. The cost is that a genuine giveaway also reports 0, which I accept because these two numbers cannot tell the situations apart.

That leaves a single condition in GetDiscount: return 0 when the price is 0 or less, or when it is not below the original. An unset original price needs no test of its own, because any positive price is already at or above 0. Past that check the price is positive and smaller than the original, so the result is positive and the subtraction cannot overflow. GetDiscountPercent builds on the same helper and returns early on 0, which means the original price is known to be positive by the time it becomes the divisor.

For the percentage I round down, so a screen never advertises more than the buyer really saves. An original cash price of 300 with a cash price of 200 gives CashDiscount 100 and CashDiscountPercent 33. An original of 1000 with a price of 999 gives an amount of 1 and a percent of 0, which is why the amount is worth having separately. The multiplication by 100 is done in Int64, because a discount of 30,000,000 would already exceed the int range at that step. The final value is always below 100, so casting back to int is safe.

I considered storing the discount as another wrapped value, filled in by whoever sets the prices. That would create a number that can disagree with the prices beside it, and sending it would alter the format the server expects. Computed, read-only properties avoid both problems: they follow whatever the price properties hold at the moment they are read. I also keep the calculation out of the price setters, since callers assign prices in whatever order suits them and a half-filled request should not trigger anything.

Some comments need to move with this. The remark that every property below forwards straight to a wrapper stops being true once computed ones exist, so it should speak of the m_ properties only. The summary on the JSON Write has the same problem, as it claims that each property is stored under a key, and it should say that the discounts are left out. The header gets a short sentence saying they are neither stored nor sent.

A test should pin 300 against 200 for both currencies, an original of 0, a price equal to or above the original, a price of 0 with an original set, and a negative price. It should also include one large pair, such as 40,000,000 against 10,000,000, which must give 75 percent. Finally, writing a discounted request to JSON should produce no key for the discount.

@@ -4,7 +4,8 @@
  * a BCrypt wrapper field and is reached only through a property that reads or writes the wrapper's
  * val. The binary Write/Read pair and the JSON Write/Read pair walk the fields in the same order.
  * Each binary tag matches the digits of its JSON key. The matching reply type is built by NewRes
- * and passed to ResFunc callbacks.
+ * and passed to ResFunc callbacks. The discount properties are worked out from the prices on each
+ * access and are neither stored nor sent.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,7 @@
     public FishingResBuyCashItem NewRes		{ get { return new FishingResBuyCashItem(); } }
 
     /// <summary>
-    /// Like every property below, this forwards straight to the wrapper's val with no checks of its
+    /// Like every m_ property below, this forwards straight to the wrapper's val with no checks of its
     /// own. Null strings or negative prices pass through here unchanged.
     /// </summary>
     public string m_strItemID
@@ -184,6 +185,42 @@
     {
         get { return __iOriginalCashPrice.val; }
         set { __iOriginalCashPrice.val = value; }
+    }
+
+    /// <summary>
+    /// Amount saved against the original price, per currency. It is 0 when the price is not below the
+    /// original, and also when the price is 0 or less, since 0 marks a currency that is not being paid.
+    /// </summary>
+    public int CashDiscount			{ get { return GetDiscount(m_iOriginalCashPrice, m_iCashPrice); } }
+    public int GoldDiscount			{ get { return GetDiscount(m_iOriginalGoldPrice, m_iGoldPrice); } }
+
+    /// <summary>
+    /// The same saving as a whole percent of the original price, rounded down. A very small discount
+    /// can therefore give 0 here while the amount above is not 0.
+    /// </summary>
+    public int CashDiscountPercent	{ get { return GetDiscountPercent(m_iOriginalCashPrice, m_iCashPrice); } }
+    public int GoldDiscountPercent	{ get { return GetDiscountPercent(m_iOriginalGoldPrice, m_iGoldPrice); } }
+
+    private static int GetDiscount(int iOriginalPrice, int iPrice)
+    {
+        if( iPrice <= 0 || iPrice >= iOriginalPrice )
+        {
+            return 0;
+        }
+
+        return iOriginalPrice - iPrice;
+    }
+
+    private static int GetDiscountPercent(int iOriginalPrice, int iPrice)
+    {
+        int iDiscount = GetDiscount(iOriginalPrice, iPrice);
+        if( iDiscount == 0 )
+        {
+            return 0;
+        }
+
+        // Int64 keeps the multiplication by 100 from overflowing on large prices.
+        return (int) ((Int64) iDiscount * 100 / iOriginalPrice);
     }
 
     public override UInt16 PacketID() { return PACKET_ID; }
@@ -303,8 +340,8 @@
     }
 
     /// <summary>
-    /// Stores each property under the key m plus its binary tag number. For example, m_iAddEnergy
-    /// goes to m14, just as it uses tag 14 in the stream.
+    /// Stores each m_ property under the key m plus its binary tag number. For example, m_iAddEnergy
+    /// goes to m14, just as it uses tag 14 in the stream. The discount properties are left out.
     /// </summary>
     public override void Write(JSONObject json)
     {
